A new file template created in code starts out inactive, because the class sets no defaults and IsActive reads back false until someone sets it. New templates should start active and not deleted unless the caller says otherwise, so forgetting the flag does not quietly hide them.

FileTemplate has no constructor, and the header comment says so outright: there is nothing to set defaults. Every flag goes through the inherited GetValue/SetValue store. So a fresh instance returns whatever GetValue<bool>() gives for a value that was never stored, which is probably default(bool), false. A caller that builds new FileTemplate { FileTemplateName = "Invoices" } and saves it stores IsActive as false. Whatever screens filter on active templates would then probably hide the template it just made. That is almost never what someone creating a template means. is_deleted also reads back false today, which is the right default, but only by accident.

The header comment itself points at the fix: declare a parameterless constructor that sets the defaults through the normal setters. I could instead special-case the IsActive getter to return true when nothing is stored. That would put the store's "never set" state in charge of business meaning, and it would behave differently from every other property that reads through GetValue. A constructor keeps the getters uniform and makes the defaults visible in one place. Setting is_deleted = false there too costs one line and makes the intended starting state explicit, rather than relying on the store's fallback. The header comment no longer holds once the constructor exists, so I rewrite it to say what the constructor does.

Edge cases follow from ordering. An object initializer runs after the constructor, so new FileTemplate { IsActive = false } still ends up inactive, and callers who set the flag explicitly see no difference. Dapper probably creates rows through the parameterless constructor and then assigns column values, so loaded records keep the stored IsActive and is_deleted. The one shift is a query that leaves out the IsActive column: such an object now reads true instead of false, which still needs checking against existing queries. SetValue probably raises a change notification from inside the constructor, and nothing can be subscribed yet, so that is harmless.

A test should check three things. A bare new FileTemplate() reports IsActive true and is_deleted false. An initializer that sets IsActive = false keeps it false. A template whose FileTemplateName is set but whose IsActive is not comes back active after saving. Today that last case gives IsActive false; after the change it gives true.

@@ -1,8 +1,9 @@
 /*
  * Describes a file template record. FileTemplateID is an auto-property marked as the Dapper key,
  * and every other property reads and writes through the inherited GetValue/SetValue store. Only
- * FileTemplateName carries validation; the other fields accept any value, and the class declares
- * no constructor to set defaults.
+ * FileTemplateName carries validation; the other fields accept any value. The parameterless
+ * constructor starts a new template as active and not deleted; values loaded from the database
+ * or set in an object initializer are assigned afterwards and take precedence.
  */
 using Business.Data;
 using Common;
@@ -14,6 +15,15 @@
 {
     public class FileTemplate : PropertyChangedNotification
     {
+        /// <summary>
+        /// A newly created template is active and not deleted unless the caller sets otherwise.
+        /// </summary>
+        public FileTemplate()
+        {
+            IsActive = true;
+            is_deleted = false;
+        }
+
         [Dapper.Key]
         public long FileTemplateID { get; set; }
         /// <summary>
